The attribute repository can only list attributes filtered by section and category as an untyped DataTable, while every other attribute lookup returns DynamicAttribute objects. Callers that need "the attributes of this category" have to read columns by name and build objects themselves, and a renamed column only fails at runtime. There is also no direct way to go from a category object, as returned by the category listing, to its attributes. The repository contract should offer typed section-and-category lookups in both section forms, plus one that takes a category object, alongside the existing DataTable lookup.

The interface describes the storage side of dynamic attributes: attributes, the categories that group them, the sections they belong to, and the hidden synonyms kept by the masking calls. Almost every read member that returns attributes, categories or masked synonyms hands back domain objects. GetAllAttributesBySectionId yields IEnumerable<DynamicAttribute>, GetAttributeById yields a single DynamicAttribute, GetAllCategoriesBySection yields DynamicAttributeCategory objects, and GetAllMaskedAttributes yields DynamicAttributeMasking objects. The single exception is GetAllAttributesBySectionAndCategory, which in both its int and its DynamicAttributeSection overload returns a DataTable.

The doc comment on that int overload already names the weakness. It says the method returns an untyped DataTable rather than DynamicAttribute objects, so callers depend on its column names. Any caller that wants the attributes of one category in one section has to pull values out of rows by column name and rebuild the objects that GetAllAttributesBySectionId would have given it directly. The compiler cannot check those column names, so a renamed column in the query behind the table turns into a runtime failure or a silently empty field. The enum overload has no doc comment at all, so nothing at that declaration tells a reader it behaves the same way.

The second gap is how a caller gets from the category listing to the contents of a category. GetAllCategoriesBySection returns DynamicAttributeCategory objects, but the only way to ask for their attributes is to split such an object back into a section and a name string and call the DataTable method. SaveCategory and IsCategoryDefined already accept a whole DynamicAttributeCategory, so the contract accepts category objects for writing and duplicate checks, but not for reading.

What I want is a typed counterpart to the DataTable lookup. It takes the same inputs and returns IEnumerable<DynamicAttribute>, in both section forms, as the class summary asks for. I also want a lookup that takes a DynamicAttributeCategory and uses that category's own section and name. The DataTable members stay exactly as they are. Other code may still read their columns, and the task is to add a typed path, not to withdraw the untyped one.

The obvious alternative is to change the return type of GetAllAttributesBySectionAndCategory itself. That would break every existing caller that indexes into the table, and C# cannot overload a method on return type alone, so both shapes cannot share that name. The typed members therefore get their own name, GetAttributesBySectionAndCategory. It reads as the typed sibling of the old lookup without colliding with it. Another option is to have callers use GetAllAttributesBySectionId and filter by category in memory. That pushes knowledge of how an attribute links to a category into every caller, and it reads the whole section to keep a handful of rows. It is better to let the repository do the filtering where the category relation is stored.

For the category-object lookup I use the name GetAttributesByCategory and a single parameter of type DynamicAttributeCategory. I do not add an id-only variant. The existing read path identifies a category by section and name, and the category objects handed out by GetAllCategoriesBySection already carry that pair. An id-based variant would be a different query and a different feature.

The new members follow the conventions the file already states. The class summary says the int and enum overloads must stay in step. The typed pair therefore gets the same wording as the other pairs: the enum form must return the same attributes as the int form for the same id. I extend the summary with one sentence saying that the section-and-category filter now exists in two shapes, DataTable and typed, and that both must select the same rows. That gives an implementer one explicit invariant to hold, and gives a test one thing to compare.

I also give the enum DataTable overload a short doc comment saying it matches the int overload. I then adjust the int overload's comment so it points to the typed counterpart. The existing sentence stays true, and the added clause only tells the reader where the typed form lives.

A few cross-references make the new path discoverable from where people already look. The comment on the int GetAllAttributesBySectionId gains a note that GetAttributesBySectionAndCategory narrows it to one category. The comment on GetAllCategoriesBySection gains a note that each returned category can be passed to GetAttributesByCategory. The comment on GetNumberOfAssignedCategories says it counts how many attributes are assigned to a category and should be checked before RemoveCategoryById. It gains a pointer to GetAttributesByCategory as the way to list what is behind that count. That helps whoever has to explain to a user why a category cannot be removed yet. None of these additions makes an existing sentence false.

On edge cases, an unknown category name or a category with no attributes should give an empty sequence rather than null, and I state this in the doc of the typed members. The existing IEnumerable-returning members say nothing about null, so I promise it only for the new ones. A null category string or a null category object is not something I define here. The existing members leave that open as well, and adding argument guards is not what this task is about. Whether the category name is matched case-sensitively is left to the implementation, which will probably reuse the same query as the DataTable method. The doc only asks that both shapes agree.

As an example, take section 0, which the interface's own comment names LIGHTING, and some category name in that section. Today a caller passes (0, name) to GetAllAttributesBySectionAndCategory and receives a DataTable. Its rows must be read through column names the caller has to know. After the change, the same caller can pass (0, name) to GetAttributesBySectionAndCategory and get DynamicAttribute instances, the same type GetAttributeById returns, holding the same attributes as the table rows. Passing DynamicAttributeSection with value 0 instead of the raw int must give the identical result. A caller holding a DynamicAttributeCategory from GetAllCategoriesBySection(0) can pass it straight to GetAttributesByCategory and get that same set, without taking it apart.

Adding members to an interface is a breaking change for its implementers, though not for its callers. Every class that implements IAttributeRepository, probably one concrete database repository plus any fakes in tests, has to gain the three new methods before the project compiles again. Code that only calls the interface keeps compiling and keeps getting what it gets today, because no existing signature, return type or comment promise changes. The concrete implementation can most likely run the same query as the DataTable method and map each row to a DynamicAttribute the way GetAllAttributesBySectionId already does. The category overload can then delegate to the section-and-category method using the category's section and name.

A test should pin down the agreement the new docs promise. For a seeded section and category, the ids returned by GetAttributesBySectionAndCategory should equal the ids in the rows of GetAllAttributesBySectionAndCategory, for both the int and the enum form. GetAttributesByCategory, given a category taken from GetAllCategoriesBySection, should return that same set. An unknown category name should return an empty sequence and not null. The number of attributes returned for a category should match GetNumberOfAssignedCategories for that category's id, since both describe the same assignment.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads and writes dynamic attributes, their categories, sections and masked synonyms. Most
     /// members have one overload taking DynamicAttributeSection and one taking the raw int, and
-    /// both must stay in step.
+    /// both must stay in step. Attributes filtered by section and category can be read either as
+    /// an untyped DataTable or as DynamicAttribute objects; both forms must select the same rows.
     /// </summary>
     public interface IAttributeRepository
     {
@@ -21,16 +22,41 @@
 
         /// <summary>
         /// Takes the section as its raw int id. Overloads taking the enum should give the same
-        /// result for the same id.
+        /// result for the same id. GetAttributesBySectionAndCategory narrows the same lookup to a
+        /// single category of the section.
         /// </summary>
         IEnumerable<DynamicAttribute> GetAllAttributesBySectionId(int section);
 
         /// <summary>
         /// Returns an untyped DataTable rather than DynamicAttribute objects, so callers depend on
-        /// its column names.
+        /// its column names. GetAttributesBySectionAndCategory returns the same attributes typed.
         /// </summary>
         DataTable GetAllAttributesBySectionAndCategory(int section, string category);
+
+        /// <summary>
+        /// Enum form of the DataTable lookup. It must return the same rows as the int overload
+        /// for the same id.
+        /// </summary>
         DataTable GetAllAttributesBySectionAndCategory(DynamicAttributeSection section, string category);
+
+        /// <summary>
+        ///     Get all dynamic attributes of a section that belong to the named category, as
+        ///     DynamicAttribute objects instead of DataTable rows. It must select the same
+        ///     attributes as GetAllAttributesBySectionAndCategory for the same arguments.
+        ///     An unknown category or one without attributes gives an empty sequence, not null.
+        /// </summary>
+        /// <param name="section">The ID of the section.</param>
+        /// <param name="category">The name of the category within the section.</param>
+        IEnumerable<DynamicAttribute> GetAttributesBySectionAndCategory(int section, string category);
+
+        /// <summary>
+        /// Enum form of the typed section and category lookup. It must return the same attributes
+        /// as the int overload for the same id.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <param name="category">The name of the category within the section.</param>
+        IEnumerable<DynamicAttribute> GetAttributesBySectionAndCategory(DynamicAttributeSection section, string category);
+
         DynamicAttribute GetAttributeById(int id);
         /// <summary>
         /// Lists the hidden synonyms stored for one attribute, as written by SaveMasking.
@@ -43,15 +69,25 @@
         int GetNumberOfAssignedAttributes(int attributeId);
         /// <summary>
         /// Counts how many attributes are assigned to a category. Check it before
-        /// RemoveCategoryById.
+        /// RemoveCategoryById; GetAttributesByCategory lists the attributes behind the count.
         /// </summary>
         int GetNumberOfAssignedCategories(int categoryId);
         /// <summary>
-        /// Overloads with the int and enum section forms must return the same set.
+        /// Overloads with the int and enum section forms must return the same set. Each returned
+        /// category can be passed to GetAttributesByCategory to read its attributes.
         /// </summary>
         IEnumerable<DynamicAttributeCategory> GetAllCategoriesBySection(int section);
 
         IEnumerable<DynamicAttributeCategory> GetAllCategoriesBySection(DynamicAttributeSection section);
+
+        /// <summary>
+        ///     Get all dynamic attributes assigned to the given category, using the category's own
+        ///     section and name. It must return the same attributes as
+        ///     GetAttributesBySectionAndCategory for that section and name, and an empty sequence,
+        ///     not null, when the category has no attributes.
+        /// </summary>
+        /// <param name="category">A category, e.g. as returned by GetAllCategoriesBySection.</param>
+        IEnumerable<DynamicAttribute> GetAttributesByCategory(DynamicAttributeCategory category);
 
         /// <summary>
         ///     Gets all available sections where dynamic attributes can be assigned to.
